Placing a food order stamps the planned date and order date on every marked row of the chosen kind, whichever supplier it belongs to. The order lists can already be narrowed by supplier and food group, but the order step cannot. Suppliers rarely deliver on the same day, and a row that has been dated is skipped by later runs, so a wrong date stays. Let an order be limited to one supplier, one food group or both, with 0 or less meaning no limit, as in the lists. Ordering without a limit must behave as it does today.

FoodOrder takes a target kind and two dates, and it turns them into a single UPDATE on OrFoodHatuInfo. The WHERE text asks for four things: YoteiDate is null, Syori is false, HatuKbn is true, and ZaikoKbn matches the target. Nothing in it mentions the supplier or the food group, so one call dates every marked row of that kind at once.

The cause is simply that the method has no way to receive a narrower scope. The list side does: GetList and GetListHistory both take rCompanyID and rFoodGroup, and both treat a value of 0 or less as no filter. Someone can therefore look at one supplier's rows and then place an order that reaches well beyond them.

The consequence is worse than a little extra work, because of the YoteiDate IS NULL condition. It protects rows dated by an earlier run, which is sensible, but it also means a row given the wrong planned date is not picked up again by a second call. Ordering supplier by supplier with different planned dates is impossible today, since the first call consumes all the marked rows of that kind.

Take two marked stock rows that are undated and unprocessed, one with ShireId 5 and one with ShireId 8. Calling FoodOrder with target 1, planned date 10 May 2024 and order date 8 May 2024 gives a WHERE clause that ends in ZaikoKbn=True, and both rows get those dates. If supplier 8 delivers on 12 May, a second call with that date finds neither row, because both already carry a YoteiDate.

With a supplier accepted, the same call with rCompanyID 5 and rFoodGroup 0 ends in ZaikoKbn=True AND OrFoodHatuInfo.ShireId = 5. Only the first row is dated. The row for supplier 8 keeps its null YoteiDate, so a following call with rCompanyID 8 and 12 May still matches it and stamps the right date. That is the workflow I want to make possible.

I add the scope as a five-argument FoodOrder and keep the three-argument one, which passes 0 for both new values. The manager class calls the method with exactly three arguments, so that call keeps compiling and keeps its meaning. With both values at 0 the extra condition is empty, and the UPDATE text is the same as the one built now. Optional parameters would also compile, but they would change the signature that already built callers bind to.

The supplier condition is easy because ShireId lies on OrFoodHatuInfo itself. The lists already write it as a qualified column followed by the number, and PostgreSQL accepts a column qualified by the target table's name in the WHERE clause of an UPDATE. I move that fragment into one private helper, GetCompanyFilter, and use it in both lists as well as in the order. The text the lists get for a given ID does not change, and the meaning of "this supplier" is then written in one place.

The food group needs a different form. FoodGroupID is a column of FoodIngredientChart, and the UPDATE names only OrFoodHatuInfo, so there is no joined chart row to test. I use a subquery: FoodId must be among the FoodNumber values whose FoodGroupID matches. An UPDATE with a FROM clause would work too, but it would mean reshaping both statements, whereas a subquery is just one more condition on the end.

For food group 3 and no supplier, the order's condition ends in AND OrFoodHatuInfo.FoodId IN (SELECT FoodIngredientChart.FoodNumber FROM FoodIngredientChart WHERE FoodIngredientChart.FoodGroupID = 3). With supplier 5 as well, the supplier condition comes first and this one follows, so a row must satisfy both. I leave the food group condition of the lists alone. They probably test the joined chart column directly, and there is nothing to gain from moving them to a subquery.

Some rows need a second thought. A marked row whose FoodId has no chart entry can never match a food group, so a group-limited order leaves it undated. That seems right, since nothing says which group it belongs to. An order without a food group still reaches it, because the subquery is not added at all in that case. Zero and negative values behave alike for both parameters, following the rule the lists already use.

A limited order also leaves marked rows behind on purpose. They stay marked with no planned date, and any later order whose scope covers them will take them, including an unlimited one. I consider that the correct reading of a partial order: clearing the mark on rows outside the scope would throw away a choice the user has made. I say so in the comment on the new method, since it is the one effect a caller may not expect.

Both target branches have to receive the condition, the stock one and the one for special foods. I build it once ahead of the branch and append it in each, which avoids a scope that works for one kind and is silently ignored for the other. The appended text starts with a space and AND, so it joins cleanly after ZaikoKbn=True or ZaikoKbn=False. Both new values are integers and only their digits enter the SQL, as the lists do with the supplier ID.

I do not change what the method reports. A scope that matches no rows is still a successful UPDATE of zero rows, just as an unlimited call is when nothing is marked, and turning that into a failure for the limited form alone would make the two forms disagree. The manager and the screen above it will probably need a matching way to pass the scope on. Until they have one, users keep getting the unlimited order.

A test against a small database should hold marked rows for two suppliers and two food groups in both stock kinds. It should check that a supplier limit dates only that supplier's rows of the chosen kind, that a food group limit does the same for its group, and that both together take the intersection. It should then order the second supplier with another planned date and confirm that the first supplier's dates stay put. Finally, the three-argument call should still date every marked, undated and unprocessed row of the kind, and both lists should return the same rows as before with a supplier of 0 and of 5.

@@ -6,7 +6,8 @@
  * FoodOrder and the delete methods change OrFoodHatuInfo or OrFoodHatuInfoTemp rows, several of
  * them inside transactions that DBService begins, commits or rolls back. Each method creates its
  * own PosGreService, so the instance keeps no query state, and the only resource it owns is a
- * Component released by Dispose.
+ * Component released by Dispose. GetList, GetListHistory and FoodOrder can be narrowed by supplier
+ * and food group, and in all three a value of 0 or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +145,9 @@
                 strSql += " AND OrFoodHatuInfo.ZaikoKbn = false";
             }
 
-            // Zero or a negative ID means no supplier filter; a positive ID is appended as a
-            // numeric literal. For example rCompanyID 5 with rFoodGroup 0 adds only " AND
-            // OrFoodHatuInfo.ShireId = 5".
-            if (rCompanyID > 0)
-            {
-                strSql += " AND OrFoodHatuInfo.ShireId = " + rCompanyID;
-            }
+            // Zero or a negative ID means no supplier filter. For example rCompanyID 5 with
+            // rFoodGroup 0 adds only " AND OrFoodHatuInfo.ShireId = 5".
+            strSql += GetCompanyFilter(rCompanyID);
 
             // The food group filter follows the same rule: 0 or less leaves it out.
             if (rFoodGroup > 0)
@@ -328,6 +325,25 @@
         /// <returns></returns>
         public bool FoodOrder(int rOrderTarget, DateTime r予定日, DateTime r発注日)
         {
+            // 0 for both limits orders every marked row of the target kind.
+            return FoodOrder(rOrderTarget, r予定日, r発注日, 0, 0);
+        }
+
+        /// <summary>
+        /// 仕入先・食品群を絞り込んで食材発注情報に対し発注をかける
+        /// </summary>
+        /// <remarks>
+        /// Marked rows outside the given supplier or food group are left as they are: they stay
+        /// marked and undated, so a later order that covers them still picks them up.
+        /// </remarks>
+        /// <param name="rOrderTarget">1：在庫食品へ　else 特殊食品へ</param>
+        /// <param name="r予定日">予定日</param>
+        /// <param name="r発注日">発注日</param>
+        /// <param name="rCompanyID">仕入先CD　0以下：全仕入先</param>
+        /// <param name="rFoodGroup">食品群　0以下：全食品群</param>
+        /// <returns>true:成功　false:失敗</returns>
+        public bool FoodOrder(int rOrderTarget, DateTime r予定日, DateTime r発注日, int rCompanyID, int rFoodGroup)
+        {
             NpgsqlCommand cmd;
 
             NpgsqlDataReader dataReader = null;
@@ -342,12 +358,16 @@
                 // (HatuKbn true), not yet processed and not yet dated. Stock foods are used when
                 // rOrderTarget is 1 and the other foods otherwise. Because YoteiDate IS NULL is
                 // required, rows dated by an earlier run keep their dates when this runs again.
+                // The supplier and food group limits apply to both kinds of food, so they are
+                // built once here and appended to whichever UPDATE is run.
+                string strFilter = GetCompanyFilter(rCompanyID) + GetFoodGroupFilter(rFoodGroup);
+
                 if (rOrderTarget == 1)
                 {
                     // Dates become yyyy/MM/dd text literals, which drops the time of day of both
                     // arguments; '/' in a .NET custom format is the current culture's date
                     // separator.
-                    strSql = "UPDATE OrFoodHatuInfo SET YoteiDate = '" + r予定日.ToString("yyyy/MM/dd")+ "', HatuDate = '" + r発注日.ToString("yyyy/MM/dd") + "'" + DBService.GetSqlUpdateAdd() + " WHERE YoteiDate IS NULL AND Syori=False AND HatuKbn=True AND ZaikoKbn=True";
+                    strSql = "UPDATE OrFoodHatuInfo SET YoteiDate = '" + r予定日.ToString("yyyy/MM/dd")+ "', HatuDate = '" + r発注日.ToString("yyyy/MM/dd") + "'" + DBService.GetSqlUpdateAdd() + " WHERE YoteiDate IS NULL AND Syori=False AND HatuKbn=True AND ZaikoKbn=True" + strFilter;
 
                     cmd = posGre.GetCommand(strSql);
 
@@ -355,7 +375,7 @@
                 }
                 else    // 特殊食品の場合
                 {
-                    strSql = "UPDATE OrFoodHatuInfo SET YoteiDate = '" + r予定日.ToString("yyyy/MM/dd")+ "', HatuDate = '" + r発注日.ToString("yyyy/MM/dd") + "'" + DBService.GetSqlUpdateAdd() + " WHERE YoteiDate IS NULL AND Syori=False AND HatuKbn=True AND ZaikoKbn=False";
+                    strSql = "UPDATE OrFoodHatuInfo SET YoteiDate = '" + r予定日.ToString("yyyy/MM/dd")+ "', HatuDate = '" + r発注日.ToString("yyyy/MM/dd") + "'" + DBService.GetSqlUpdateAdd() + " WHERE YoteiDate IS NULL AND Syori=False AND HatuKbn=True AND ZaikoKbn=False" + strFilter;
 
                     cmd = posGre.GetCommand(strSql);
 
@@ -425,10 +445,7 @@
 
             // Supplier and food group filters follow the same "0 or less means all" rule as
             // GetList.
-            if (rCompanyID > 0)
-            {
-                strSql += " AND OrFoodHatuInfo.ShireId = " + rCompanyID;
-            }
+            strSql += GetCompanyFilter(rCompanyID);
 
             if (rFoodGroup > 0)
             {
@@ -635,6 +652,39 @@
         }
 
         /// <summary>
+        /// 仕入先の絞り込み条件を作成
+        /// </summary>
+        /// <param name="rCompanyID">仕入先CD　0以下：絞り込みなし</param>
+        /// <returns>ANDで始まる条件　絞り込みなしの場合は空文字</returns>
+        private string GetCompanyFilter(int rCompanyID)
+        {
+            if (rCompanyID > 0)
+            {
+                return " AND OrFoodHatuInfo.ShireId = " + rCompanyID;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 食品群の絞り込み条件を作成（更新用）
+        /// </summary>
+        /// <param name="rFoodGroup">食品群　0以下：絞り込みなし</param>
+        /// <returns>ANDで始まる条件　絞り込みなしの場合は空文字</returns>
+        private string GetFoodGroupFilter(int rFoodGroup)
+        {
+            // An UPDATE of OrFoodHatuInfo has no joined chart row to test, so the food group is
+            // looked up in a subquery that matches FoodId to FoodNumber as the list joins do. A
+            // food without a chart row belongs to no group and never matches.
+            if (rFoodGroup > 0)
+            {
+                return " AND OrFoodHatuInfo.FoodId IN (SELECT FoodIngredientChart.FoodNumber FROM FoodIngredientChart WHERE FoodIngredientChart.FoodGroupID = " + rFoodGroup + ")";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Released only on the Dispose(true) path; the finalizer path does not touch it.
         /// </summary>
         private Component component = new Component();
